The QuestEditor rule tests stop short in several places. The action collection is never shown to return an item for a valid index, while the condition collection is. The failed save test never shows that a later good save still works, or that a failure leaves an already-saved quest's path alone. Only version 8 is tried among the old versions, and nothing checks that saving an old quest upgrades it. Object order is only checked for a single move of the first slot. Extend the suite to pin these rules down, with a few more refused inputs.

These tests guard the rules the editor depends on: which text counts as a quest, how old versions load, how collections answer lookups out of range, and what happens when a write fails. Each one stops a step before the rule it names is fully pinned down. I want to close those gaps without loosening anything that is already asserted.

Take the refusal theory first. It covers an empty string, plain notes, a task with no end line, the unknown language code xxXX inside a group, and text after end. Several neighbouring faults are missing. One is a header with nothing after it ("QST 9\n"). Another is a header with no version number ("QST\n…"), and another has a version that is not a number ("QST nine\n…"). The last is the same unknown code xxXX, but in the name list instead of the group list. Each of these differs from a valid quest in one way, which is how the summary describes the cases, so the summary has to list them too. The body of the theory does not change. Open must return false and IsOpen must stay false.

The binary-and-missing test covers raw bytes and a path that does not exist. A path that exists but is a folder is a third way for Open to meet something that is not a file. I create a folder named like a quest, "folder.qst", under env.Dir. Open on it must return false and leave no quest open. Directory lives in System.IO, which the file already imports, so no new import is needed.

The version test uses only 8 and 9. The rule is "below nine opens unsaved and keeps its own version", and a single value does not show it is a rule rather than a special case for 8. A small theory over 1, 7 and 8 states it for the lower end as well. It asserts Open succeeds, IsSaved is false, and GetVersion equals the version written. The parser probably accepts the minimal text at every one of those versions, because the minimal quest uses no construct that looks version-specific. That is exactly what the theory pins down.

Saving an old quest is the other half of that rule, and nothing tests it today. If version 8 opens unsaved, then after SaveAs the quest should count as saved. When the same path is opened again it should open saved and report version 9. I write the old text with env.WriteFile, open it, save it over itself, and reopen. For example, "QST 8…" opens with IsSaved false and GetVersion 8 before the save. After the save and reopen, IsSaved is true and GetVersion is 9. This probably depends on SaveAs always writing the current version. If it does not, the test shows that, which is the point.

The collection test has a real asymmetry. After one item is added to each collection, it checks GetCondition(0) is not null but never checks GetAction(0). I add that assertion. Then I add a second item to each collection. Index 1 must now return an item and index 2 must return null, so the upper bound is shown to move with the count rather than being fixed at 1. The existing comment about "only index 0" is still true at the point where it stands, so it can stay.

The failed SaveAs test shows that the write to "no such folder" fails, that GetQuestPath stays null, and that the new objective's uid stays 0. That last check implies a successful save gives out uids, but nothing confirms it. I extend the test in three steps. First, IsSaved is still false right after the failure, since the quest was changed by the Add and never written. Second, a SaveAs to env.Dir/q.qst succeeds, GetQuestPath becomes that path, and the uid is no longer 0. Third, a second failed SaveAs to the missing folder must keep that path, keep the quest saved, and keep the same uid. "Leaves the quest alone" should hold both before and after the quest has a path.

I compare the path with Assert.Equal against the exact string I passed. The editor probably stores the path as given. If it normalises it, this assertion is where that would show.

The moved-objective test checks that "second" is first after one MoveUp and a save-open round trip. It never checks where "first" ended up. If saving dropped or duplicated a node, that test would still pass. So I also assert that index 1 reads "first".

That test also moves only into the first slot from the second. A move across more than one step is a different case. I add a new test with three objectives, "a", "b" and "c", and call MoveUp twice: first on index 2, then on index 1, where "c" sits after the first move. This carries "c" to the top. After a save and reopen the order must be c, a, b. Under the current behaviour, if only the first move were kept or the indices were written stale, the order would come back a, c, b or a, b, c, and the test would catch it.

For the Add arguments I reuse only 1 and 2, the values the existing moved test already passes. I don't know what the argument means, and an unused value could mean something the test does not intend.

The header comment lists what the file covers. Object order across a save is already tested, but the header does not mention it. I extend the header so the list matches the file. Nothing outside the test file changes, and every existing assertion stays as it is.

@@ -1,5 +1,5 @@
 // Faults in the rules QuestEditor rests on: which files are quests, old versions, lookups
-// out of range and writes that can't happen.
+// out of range, writes that can't happen and the order a save must keep.
 using System;
 using System.IO;
 using Common;
@@ -18,14 +18,19 @@
 
         /// <summary>
         /// Each case differs from a valid quest in one way: no text at all, plain notes, a task
-        /// with no end line, the unknown language code xxXX, and text after end.
+        /// with no end line, the unknown language code xxXX in the group or the name, text after
+        /// end, a header with nothing after it, and a header with no version or a word for one.
         /// </summary>
         [Theory]
         [InlineData("")]
         [InlineData("just some notes")]
         [InlineData("QST 9\nquest 00000001 0\ngroup [ enUS \"G\" ]\nname [ enUS \"Q\" ]\ntask 00000002 0 0 [ ]")]
         [InlineData("QST 9\nquest 00000001 0\ngroup [ xxXX \"G\" ]\nname [ ]\nend\n")]
+        [InlineData("QST 9\nquest 00000001 0\ngroup [ ]\nname [ xxXX \"Q\" ]\nend\n")]
         [InlineData("QST 9\nquest 00000001 0\ngroup [ ]\nname [ ]\nend\ntrailing")]
+        [InlineData("QST 9\n")]
+        [InlineData("QST\nquest 00000001 0\ngroup [ ]\nname [ ]\nend\n")]
+        [InlineData("QST nine\nquest 00000001 0\ngroup [ ]\nname [ ]\nend\n")]
         public void Open_ReturnsFalse_OnFilesThatAreNotQuests(string text)
         {
             Assert.False(App.Open(env.WriteFile("bad.qst", text)));
@@ -39,9 +44,15 @@
         {
             string binary = Path.Combine(env.Dir, "bin.qst");
             File.WriteAllBytes(binary, new byte[] { 0x51, 0x53, 0x54, 0x00, 0xFF, 0xFE, 0x09, 0x00 });
-            // A file of raw bytes must be refused as a quest, as must a path that does not exist.
+            // A file of raw bytes must be refused as a quest, as must a path that does not exist
+            // and a folder named like a quest.
             Assert.False(App.Open(binary));
             Assert.False(App.Open(Path.Combine(env.Dir, "missing.qst")));
+
+            string folder = Path.Combine(env.Dir, "folder.qst");
+            Directory.CreateDirectory(folder);
+            Assert.False(App.Open(folder));
+            Assert.False(App.IsOpen());
         }
 
         [Fact]
@@ -55,6 +66,31 @@
 
             Assert.True(App.Open(env.WriteFile("new.qst", string.Format(Minimal, 9))));
             Assert.True(App.IsSaved());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void Open_AnyVersionBelowNine_OpensUnsavedWithItsOwnVersion(int version)
+        {
+            Assert.True(App.Open(env.WriteFile("old.qst", string.Format(Minimal, version))));
+            Assert.False(App.IsSaved());
+            Assert.Equal(version, App.GetQuest().GetVersion());
+        }
+
+        [Fact]
+        public void Open_VersionBelowNine_SavingUpgradesToNine()
+        {
+            // Saving an old quest over itself makes it saved, and opening it again gives version 9.
+            string path = env.WriteFile("upgrade.qst", string.Format(Minimal, 8));
+            Assert.True(App.Open(path));
+            Assert.True(App.SaveAs(path));
+            Assert.True(App.IsSaved());
+
+            Assert.True(App.Open(path));
+            Assert.True(App.IsSaved());
+            Assert.Equal(9, App.GetQuest().GetVersion());
         }
 
         [Fact]
@@ -74,6 +110,15 @@
             Assert.Null(actions.GetAction(-1));
             Assert.Null(actions.GetAction(1));
             Assert.NotNull(conditions.GetCondition(0));
+            Assert.NotNull(actions.GetAction(0));
+
+            // A second item makes index 1 valid, and index 2 is then the first out of range.
+            conditions.Add(ScriptableCondition.Create(ScriptableCondition.Type.LuaScript));
+            actions.Add(ScriptableAction.Create(ScriptableAction.Type.LuaScript));
+            Assert.NotNull(conditions.GetCondition(1));
+            Assert.NotNull(actions.GetAction(1));
+            Assert.Null(conditions.GetCondition(2));
+            Assert.Null(actions.GetAction(2));
         }
 
         [Fact]
@@ -87,6 +132,20 @@
             Assert.False(App.SaveAs(Path.Combine(env.Dir, "no such folder", "q.qst")));
             Assert.Null(App.GetQuestPath());
             Assert.Equal(0u, objective.GetUid());
+            Assert.False(App.IsSaved());
+
+            // A save to a real path sets the path and gives the objective a uid. A failed SaveAs
+            // after that keeps the path, the saved state and the uid.
+            string good = Path.Combine(env.Dir, "q.qst");
+            Assert.True(App.SaveAs(good));
+            Assert.Equal(good, App.GetQuestPath());
+            uint uid = objective.GetUid();
+            Assert.NotEqual(0u, uid);
+
+            Assert.False(App.SaveAs(Path.Combine(env.Dir, "no such folder", "q.qst")));
+            Assert.Equal(good, App.GetQuestPath());
+            Assert.True(App.IsSaved());
+            Assert.Equal(uid, objective.GetUid());
         }
 
         [Fact]
@@ -104,6 +163,28 @@
             Assert.True(App.SaveAs(path));
             Assert.True(App.Open(path));
             Assert.Equal("second", ((QuestNode_Objective)App.GetQuest().GetTasks()[0].GetObjectives().GetNodes()[0]).GetText(Language.enUS));
+            Assert.Equal("first", ((QuestNode_Objective)App.GetQuest().GetTasks()[0].GetObjectives().GetNodes()[1]).GetText(Language.enUS));
+        }
+
+        [Fact]
+        public void ObjectiveMovedTwice_KeepsItsPlaceAfterSaveAndOpen()
+        {
+            App.New();
+            QuestNode_ScriptableContainer objectives = App.GetQuest().GetTasks()[0].GetObjectives();
+            objectives.Add(1).SetText(Language.enUS, "a");
+            objectives.Add(2).SetText(Language.enUS, "b");
+            objectives.Add(1).SetText(Language.enUS, "c");
+            // Two MoveUps carry "c" from last to first, so the saved order must be c, a, b.
+            objectives.GetNodes()[2].MoveUp();
+            objectives.GetNodes()[1].MoveUp();
+
+            string path = Path.Combine(env.Dir, "moved twice.qst");
+            Assert.True(App.SaveAs(path));
+            Assert.True(App.Open(path));
+            QuestNode_ScriptableContainer reopened = App.GetQuest().GetTasks()[0].GetObjectives();
+            Assert.Equal("c", ((QuestNode_Objective)reopened.GetNodes()[0]).GetText(Language.enUS));
+            Assert.Equal("a", ((QuestNode_Objective)reopened.GetNodes()[1]).GetText(Language.enUS));
+            Assert.Equal("b", ((QuestNode_Objective)reopened.GetNodes()[2]).GetText(Language.enUS));
         }
     }
 }
